Factory visits are scheduled by day, yet nothing here lets a caller ask for the visits of a given period. The choice is the whole view or a hand-written condition, so each calendar or report has to work out its own date comparison, date text format and sort order. We want to pass a first and a last day and get back the visits on those days, both days fully included, in schedule order. This should work for the raw table and for the mapped objects alike. Existing calls must behave exactly as they do now.

The class reads view_CRFactoryVisit and returns it either as a DataTable or as view_CRFactoryVisit objects. A caller who gives only a schema gets everything: for "dbo" the text is SELECT * FROM dbo.[view_CRFactoryVisit], with no filter. Anything narrower goes through a trailing condition that the caller writes out in full. For a view whose rows are visits on dates, the most ordinary question, which visits fall between two days, therefore has no direct answer here.

Leaving it to callers costs more than some typing, because a day range is easy to get slightly wrong. Take 1 to 31 March 2024 and a visit whose VisitDate is stored as 2024-03-31 14:00. A hand-written VisitDate BETWEEN '20240301' AND '20240331' compares against midnight at the start of the 31st and drops that visit. Whether VisitDate ever carries a time of day has to be checked in the database, but the result should not depend on it. One correct version in this class is better than several near copies elsewhere.

I want one private helper, VisitDateCondition, that turns two DateTime values into the condition, and two public methods on top of it: GetDataTableByVisitDate for the raw table and GetListObjectByVisitDate for the mapped list. Each passes its condition to the existing overload that accepts one. The header says GetListObject maps rows by hand, column by column, so going through it means I do not write that mapping out again. It also keeps both methods on the same filter and order.

The comparison is made on CAST(VisitDate AS date), not on VisitDate itself. The cast removes any time of day, so the visit at 14:00 on 31 March counts as 31 March and is included. The alternative is a half-open range, on or after the first day and before the day following the last. That needs a day added to the last one, and AddDays throws when the value is already DateTime.MaxValue, which a caller may well pass to mean no upper limit. With the cast, that value simply becomes '99991231'.

The lower end gains from the cast too. DateTime.MinValue is written as '00010101', which the date type can hold, whereas comparing it with a bare datetime column would make SQL Server convert it to a type that starts in 1753 and fail. Both extremes can therefore stand for an open end. The bracketed view name points to SQL Server, and the date type is available there from version 2008, so I take it that the cast is safe to rely on.

The days go into the text as yyyyMMdd, which SQL Server reads the same way under every language setting. I format them with CultureInfo.InvariantCulture, which is why System.Globalization is needed. Without it the current culture's calendar applies: under Thai settings 1 March 2024 would come out as 25670301, and the query would quietly look in the wrong century. I put the values in the text instead of passing them as parameters because the placeholder form is the data context's business, and I do not want to guess it here.

Column names in the condition have no prefix. The raw-table overload probably declares no alias while the list overload does, and a plain VisitDate is valid in both as long as one view is being read. The rows are ordered by VisitDate and then StartTime, which is the order a schedule is read in. Rows with no VisitDate never satisfy the range, so they are left out, which is right for a question about particular days.

For 1 to 31 March 2024 the helper returns WHERE CAST(VisitDate AS date) BETWEEN '20240301' AND '20240331' ORDER BY VisitDate, StartTime. If both arguments are 2024-03-05, one at 09:00 and the other at 17:00, both ends become '20240305' and the whole day is returned. If the days are passed the wrong way round, the range matches nothing and the result is empty. I leave that as it is, because swapping them silently would hide a caller's mistake.

No existing signature changes, and the constructor keeps taking just the data context, so dcDataContextM goes on creating the class with new MVIewcrfactoryvisit(this). The two methods belong to the class and are not part of IVIewcrfactoryvisit. If the context exposes this object through that interface, which is likely, the interface has to declare them before callers can reach them that way. That can follow separately without affecting anything here.

A test with a fake IDataContext can record the text it receives. It should pin down the March condition above for both methods, the single-day case with times in the arguments, and the same text under a Thai current culture. It should also check that DateTime.MinValue and DateTime.MaxValue produce '00010101' and '99991231' without throwing. Against a real database, the case that matters most is a visit in the afternoon of the last day, which has to be in the result.

@@ -1,15 +1,17 @@
 /*
  * Reads rows of the view_CRFactoryVisit view in a schema the caller names, and returns them either
- * as a raw DataTable or mapped onto view_CRFactoryVisit objects. Every method builds a SELECT text
+ * as a raw DataTable or mapped onto view_CRFactoryVisit objects. Most methods build a SELECT text
  * from the schema and the bracketed view name. Some methods also add a caller-supplied column list
  * or a trailing condition, or both. Each then hands the text, with any parameters, to the injected
  * IDataContext. GetListObject and GetObject map rows by hand, copying each named column into the
  * matching property and skipping DBNull values, while the Limit variants hand mapping to
- * MapperExtensionClass.
+ * MapperExtensionClass. The ByVisitDate variants only build the condition for a range of days and
+ * leave the query to the GetDataTable or GetListObject overload that takes a condition.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using ElleDor;
 namespace TalneTor
 {
@@ -29,6 +31,20 @@
 			_dataContext = dataContext;
 		   }
 		   /// <summary>
+		   /// Builds the condition shared by the ByVisitDate methods. Both days are included in
+		   /// full, and the time of day of either argument is ignored.
+		   /// </summary>
+		   private static string VisitDateCondition(DateTime fromDate, DateTime toDate)
+		   {
+			   // The invariant culture keeps the year Gregorian whatever calendar the current
+			   // culture uses, and yyyyMMdd reads the same under every SQL Server language.
+			   string fromText = fromDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			   string toText = toDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			   // The cast drops any time stored in VisitDate, so a visit late on the last day
+			   // still counts. Columns carry no prefix because not every overload declares A.
+			   return "WHERE CAST(VisitDate AS date) BETWEEN '" + fromText + "' AND '" + toText + "' ORDER BY VisitDate, StartTime";
+		   }
+		   /// <summary>
 		   /// Returns the whole view with no filter. For schema "dbo" the text sent is SELECT *
 		   /// FROM dbo.[view_CRFactoryVisit].
 		   /// </summary>
@@ -60,6 +76,23 @@
 					// The parameter values travel with the text to the data context, which decides
 					// how they bind to placeholders in the condition.
 					return _dataContext.GetData(sqlCommand, parameters);
+		       }
+		       catch 
+		       {
+			     throw;
+		       }
+		   }
+		   /// <summary>
+		   /// Returns the visits whose VisitDate falls on any day from fromDate to toDate, both
+		   /// included, ordered by VisitDate and then StartTime. Rows without a VisitDate are left
+		   /// out, and a fromDate later than toDate gives an empty table.
+		   /// </summary>
+		   public DataTable GetDataTableByVisitDate(string schema, DateTime fromDate, DateTime toDate)
+		   {
+			   try
+			   {
+					string condition = VisitDateCondition(fromDate, toDate);
+					return GetDataTable(schema, condition);
 		       }
 		       catch 
 		       {
@@ -391,6 +424,22 @@
 					     list.Add(crfactoryvisit);
 				    }
 				    return list;
+		       }
+		       catch 
+		       {
+			     throw;
+		       }
+		   }
+		   /// <summary>
+		   /// Same days and order as GetDataTableByVisitDate, with each row mapped to an object. An
+		   /// empty range gives an empty list, not null.
+		   /// </summary>
+		   public List< view_CRFactoryVisit> GetListObjectByVisitDate(string schema, DateTime fromDate, DateTime toDate)
+		   {
+			   try
+			   {
+					string condition = VisitDateCondition(fromDate, toDate);
+					return GetListObject(schema, condition);
 		       }
 		       catch 
 		       {
